The HEX record parser accepts any record type byte and any data length as long as the checksum matches. An end-of-file record carrying data, an extended address record with the wrong number of bytes, or a type that Intel HEX does not define all pass as valid records. Extended segment and extended linear address records are also not decoded, so their payload stays two raw bytes. Such records should be rejected with the usual format error, and the base address that a 02 or 04 record sets should be available directly from the parsed record.

Right now the constructor reads the length, the 16-bit address and the type, then slices `len * 2` hex digits of data and the checksum, and keeps the record when the byte sum is zero. The type is stored in `type` and never checked. The only thing tying the length to the record is the checksum, and a checksum says nothing about whether the record makes sense for its type. A writer that emits a type 01 record with one data byte, or a type 04 record with three bytes, still produces records that sum to zero, and they are accepted.

Take ":0100000100FE". The length is 1, the address is 0000, the type is 01 and the data byte is 00. The sum is 01+00+00+01+00 = 0x02, and FE brings it to 0x100, which wraps to 0. Today this is a valid end-of-file record with one data byte. ":00000006FA" is worse: type 06 does not exist in the format, yet 06+FA = 0x100, so it parses and gets a `Type` of 6. The file loader probably only uses type 0 and skips the rest, so such a record passes silently instead of pointing to a broken file.

The format fixes the data count for every non-data type. Type 00 may carry any count, 01 carries none, 02 and 04 carry two, and 03 and 05 carry four. That table is what this class should enforce. I will put it in a small static predicate, `IsLengthValid(type, len)`, that returns false for any type above 05. The constructor calls it right after the type is parsed. If it fails, the constructor throws a bare `Exception` inside the existing try, so the catch turns it into the same fixed message as every other format error. Callers and the tests that only assert `ThrowsAny<Exception>` keep seeing one exception type and one text. I considered running the check after the checksum instead, but a record with a bad type is wrong whatever its sum is. Failing before the data is sliced also avoids reading a length that the type already rules out. The predicate is public and static, like `Checksum`, so other code can ask the same question without building a record.

I also name the six types with public constants instead of comparing against bare digits in the switch and in the decoding. The names `TypeData` through `TypeStartLinear` read more clearly at each use. The loader's existing `hs.Type == 0` comparison still works, because `Type` stays a plain byte with the same values.

The second half is decoding extended address records. A 02 record carries a segment that is shifted left by four. A 04 record carries the upper sixteen bits of a 32-bit address. With only `Data` exposed, every consumer has to rebuild this from raw bytes and remember which shift belongs to which type. I add a `BaseAddress` property holding the decoded value, filled in only on the success branch right after `data` is set. It is built as `(data[0] << 8) | data[1]` cast to uint and then shifted. For every other type it keeps its default of 0. A companion `IsBaseAddress` tells whether the record is one of the two kinds that set it. The length check guarantees two data bytes before the indexing runs, so the indexing cannot fall outside the list.

With example values: ":020000040800F2" has length 2, type 04 and data 08 00. The sum is 02+04+08 = 0x0E, and F2 brings it to 0x100, so the record is valid both now and afterwards. Today `Data` is [0x08, 0x00] and nothing more is known about it. Afterwards `BaseAddress` is 0x08000000 and `IsBaseAddress` is true. ":020000021200EA" has type 02 and sums to 0x16 + 0xEA = 0x100. It decodes to 0x1200 << 4 = 0x12000. The two examples from the first paragraphs, the one-byte end-of-file record and the type 06 record, now end in the fixed format error.

Nothing else changes. `Data`, `Address`, `Type` and `HexString` are filled exactly as before for every record that still passes. `Checksum` is untouched, and the packet builder and the test helper use it unchanged. Data records of any length behave as they do now. The comment near the end of the try still holds, because the new check throws on its own and never reaches that point. The header comment has to list the two new rejection causes and mention the decoded base address.

The risk is input that some tool writes with a nonstandard type or an oversized end-of-file record. Such files now fail to load. That is intended, but it is worth checking whether any firmware images that are handled probably contain them.

Tests should pin down the following cases. The two examples above throw. A 02 record and a 04 record decode to 0x12000 and 0x08000000. A 03 and a 05 record with four bytes are accepted, and with two bytes are rejected. A type 00 record with zero bytes and one with many bytes are still accepted. For a data record, `BaseAddress` stays 0 and `IsBaseAddress` is false.

@@ -1,7 +1,10 @@
 /*
  * Parses one Intel HEX record (colon, length, 16-bit address, type, data, checksum) and keeps its
- * payload only when all the record's bytes sum to zero modulo 256. A missing colon, a short line,
- * bad hex digits or a checksum mismatch all end in the same exception with a fixed message.
+ * payload only when all the record's bytes sum to zero modulo 256. Record types 00 to 05 are
+ * accepted, and each non-data type must carry the number of data bytes the format defines for it.
+ * For extended segment (02) and extended linear (04) records the base address they set is decoded.
+ * A missing colon, a short line, bad hex digits, an unknown type, a wrong data count for the type
+ * or a checksum mismatch all end in the same exception with a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,22 @@
         private List<byte> data = new List<byte>();
         private byte type;
         private ushort address;
+        private uint baseAddress;
+
+        public const byte TypeData = 0;
+        public const byte TypeEndOfFile = 1;
+        public const byte TypeExtendedSegment = 2;
+        public const byte TypeStartSegment = 3;
+        public const byte TypeExtendedLinear = 4;
+        public const byte TypeStartLinear = 5;
 
         public List<byte> Data { get { return data; } }
         public string HexString { get { return hexLine; } }
         public byte Type { get { return type; } }
         public ushort Address { get { return address; } }
+        // Base address set by a type 02 or 04 record; 0 for every other type.
+        public uint BaseAddress { get { return baseAddress; } }
+        public bool IsBaseAddress { get { return type == TypeExtendedSegment || type == TypeExtendedLinear; } }
 
         public hex_string(string _hex_line)
         {
@@ -29,6 +43,8 @@
                     byte len = Convert.ToByte(_hex_line.Substring(i + 1, 2), 16);//count bytes in data
                     address = Convert.ToUInt16(_hex_line.Substring(i + 3, 4), 16);
                     type = Convert.ToByte(_hex_line.Substring(i + 7, 2), 16);//data type
+                    if (!IsLengthValid(type, len))
+                        throw new Exception();//unknown type or wrong data count for it
                     string dat = _hex_line.Substring(i + 9, len * 2);
                     // Example: ':0300300002337A1E' has len 3, so the data spans six hex digits
                     // starting at offset 9, and the checksum is read at offset 9+6=15.
@@ -50,6 +66,10 @@
                     {
                         hexLine = _hex_line.Substring(i, 11 + len * 2);
                         this.data = tmp_list.GetRange(4, len);
+                        if (type == TypeExtendedSegment)
+                            baseAddress = (uint)((data[0] << 8) | data[1]) << 4;
+                        else if (type == TypeExtendedLinear)
+                            baseAddress = (uint)((data[0] << 8) | data[1]) << 16;
                     }
                 }
                 // Also reached when there is no colon or the checksum fails, because hexLine is
@@ -73,5 +93,26 @@
             return sum;
         }
 
+        // Data records may hold any count of bytes, the other types have the fixed count the
+        // format defines for them. Unknown types are never valid.
+        public static bool IsLengthValid(byte type, byte len)
+        {
+            switch (type)
+            {
+                case TypeData:
+                    return true;
+                case TypeEndOfFile:
+                    return len == 0;
+                case TypeExtendedSegment:
+                case TypeExtendedLinear:
+                    return len == 2;
+                case TypeStartSegment:
+                case TypeStartLinear:
+                    return len == 4;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
